Stopping a USB function does not end a native call in progress. When that call returns, the function still overwrites its status and flags and calls onDone or onFail, although the caller has given up on it.

Callers should be able to set StopIsFinal on a function. A stopped run then makes no new callback, sends no query it has not yet sent, and leaves status and flags alone. Errors are still logged. The default stays as today.

Callers also need a readable Stopped, because Done is true after a stop and after a normal end alike.

Stop does two things to a running function: it interrupts the worker thread, and it sets processing to false and done to true so the queue can move on. The interrupt only reaches a worker that is waiting. As the comment there says, a native call in progress runs to its end in the background. So the function is officially over while its worker is still alive, and nothing tells the worker so.

The worker therefore carries on as if nothing had happened. After Query returns it sets Status to "command executed!", calls onDone with the result, and writes both flags. If the interrupt makes the query throw, the catch block calls onFail(-1) instead. The comment in Stop describes this, so it is known behaviour, but a caller that has closed its view or moved on to another device has no way to decline the late call. It has to keep its own marker in every pair of callbacks.

Take a function whose result is an int, stopped while its query is in progress, where the query later returns 7. Today Stop leaves Status at "Aborted!", then the worker changes it to "command executed!" and calls onDone(true, 7). With StopIsFinal set, the worker checks after Query, finds its run abandoned and returns. Status stays at "Aborted!", Done is true, Stopped is true, and 7 is dropped.

The setting has to be opt-in. There are functions that write the configuration and the serial number, and for those a late onDone is real information: the write went through even though somebody pressed stop. Existing callers may rely on hearing that, so StopIsFinal defaults to false and RunAbandoned is then always false, which sends the worker down the same path as now.

I consider giving Stop a parameter instead, but the party that stops a function is not necessarily the one that owns its callbacks; the queue probably stops functions too. Whoever creates the function knows whether a late result is useful, so a property on the function is the better home. A constructor argument would have to be threaded through every subclass, while a settable property on the base works for all of them at once.

The worker needs a reliable way to know that its own run was stopped. A plain boolean set by Stop and reset by Execute is not enough. If run A is stopped and run B starts on the same object, the reset would make A look valid again and its late result would be delivered as if it were B's. I want the mark tied to the run, and the thread object is already unique to each run.

So liveThread holds the thread of the run that counts. Execute sets it before Start, and Stop clears it. A worker compares Thread.CurrentThread with it: if they differ, the worker has been stopped, whether the field is null or already holds a newer thread. I do not reuse the existing thread field by nulling it in Stop, because it is protected and a subclass may read it after a stop.

The restart case shows why the flags matter as well as the callbacks. Suppose A is stopped, B is executing with processing true, and A's query then returns. Under the present lines A sets processing to false while B is still running, so another Execute would get past its processing check and start a third thread. With StopIsFinal set, A returns before reaching the flags and processing stays true for B. Whether anything restarts a function object today still has to be checked; with the option off this behaviour remains.

Order inside Stop is important. The interrupt can wake the worker at once, and its catch block may run before Stop has finished. If liveThread were cleared after the interrupt, that catch could still take itself for the live run and call onFail(-1). Clearing it first means the exception caused by the interrupt always finds the run abandoned. Both new fields are volatile because one thread writes them and another reads them without a lock.

I also check once before the query is sent. If Stop arrives between Start and the worker's first line, there is no reason to open a transfer whose answer will be thrown away, and the "executing command" status would otherwise replace "Aborted!" for good. A third check sits after onDone, because Stop can land while the callback runs. In that case Stop sets the flags itself. If the pending interrupt then makes onDone throw, the catch block also sees an abandoned run, so the caller does not get an onFail after its onDone.

What I do not promise is recalling a callback that is already under way. There is a small gap between the check and the call in which Stop can land. Closing it would mean holding a lock during onDone, and Stop would then wait for user code, which could deadlock if that code hands work to the thread that called Stop. The property's comment says plainly that a callback already begun is allowed to finish.

The error log stays for abandoned runs. A dropped callback plus a silent exception would hide a real device fault, and the log call there is already the only place that carries the message and stack. Stopped fills the other gap: once callbacks can be withheld, someone polling Done needs to tell a stop from a normal end. It follows from done and an empty liveThread, so a fresh function reports false, and so does one that finished by itself. It works with or without StopIsFinal.

Tests should use a query that blocks on a signal in a way the interrupt does not break, for instance by spinning on a flag. With the option on: stop, release the query, join the worker's work, and assert that neither callback ran, Status is "Aborted!" and Stopped is true. With it off, the same sequence must still deliver onDone. A third case lets the interrupt throw inside a waiting query and expects no onFail, and a fourth restarts after a stop and checks that the first run leaves Processing true for the second.

@@ -3,7 +3,9 @@
  * callbacks. USBFunctionBase owns the processing and done flags and the thread. Execute starts the
  * thread, Stop marks the function finished, and the queue polls Processing and Done to decide when
  * to start or remove it. USBFunction<T,H> adds the typed query H, the result T and the two
- * callbacks, which are invoked on the worker thread.
+ * callbacks, which are invoked on the worker thread. Stop does not end a native call in progress,
+ * so a stopped run can still make its callback later; with StopIsFinal set it makes none. Stopped
+ * tells a function that was stopped from one that ran to its end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
         OnQueryFail onFail;
 
         /// <summary>
-        /// Subclasses put the blocking call here. Any exception it throws becomes onFail(-1).
+        /// Subclasses put the blocking call here. Any exception it throws becomes onFail(-1),
+        /// unless StopIsFinal is set and the run has been stopped.
         /// </summary>
         protected abstract T Query(H query);
 
@@ -37,23 +40,36 @@
         {
             try
             {
+                // A run that was stopped before it got this far does not send its query any more.
+                if (RunAbandoned) return;
                 Status = "executing command";
                 T result = Query(query);
+                // The query outlived its run: the result is dropped, and Status keeps what Stop
+                // or a later run wrote there.
+                if (RunAbandoned) return;
                 Status = "command executed!";
                 // onDone runs before processing and done are cleared, so the queue still sees the
                 // function as running during the callback. An exception thrown by onDone is caught
-                // below and reported as a failure as well.
+                // below and reported as a failure as well, unless the run is abandoned by then.
                 if (onDone != null) onDone(true, result);
+                // Stop can also land during the callback. It sets the flags itself, and they may
+                // belong to a later run by now.
+                if (RunAbandoned) return;
                 processing = false;
                 done = true;
             }
             catch (Exception error)
             {
-                processing = false;
-                done = true;
+                bool abandoned = RunAbandoned;
+                if (!abandoned)
+                {
+                    processing = false;
+                    done = true;
+                }
                 Debug.LogError("Failed to execute " + GetType() + "  : " + error.Message + "\n" + error.StackTrace);
-                // Every failure reports -1; the exception itself is only logged.
-                if (onFail != null) onFail(-1);
+                // Every failure reports -1; the exception itself is only logged. For an abandoned
+                // run the log entry is all there is.
+                if (onFail != null && !abandoned) onFail(-1);
             }
         }
     }
@@ -64,6 +80,11 @@
         protected Thread thread;
         protected bool done;
 
+        // The thread of the run that counts. Execute sets it and Stop clears it, so a worker that
+        // does not find itself here has been stopped, even if another run has started since.
+        volatile Thread liveThread;
+        volatile bool stopIsFinal;
+
         protected abstract void ThreadedFunction();
 
         /// <summary>
@@ -71,6 +92,30 @@
         /// </summary>
         public bool Processing => processing;
         public bool Done => done;
+
+        /// <summary>
+        /// True when the last run was ended by Stop. Done is true after a stop and after a normal
+        /// end alike.
+        /// </summary>
+        public bool Stopped => done && liveThread == null;
+
+        /// <summary>
+        /// When set, a run ended by Stop begins no further callback, sends no query it has not
+        /// sent yet, and leaves Status and the flags alone. A callback that has already begun is
+        /// allowed to finish. Off by default: a late result is then still reported, which matters
+        /// for queries that write to the device. Best set before Execute.
+        /// </summary>
+        public bool StopIsFinal
+        {
+            get { return stopIsFinal; }
+            set { stopIsFinal = value; }
+        }
+
+        /// <summary>
+        /// For the worker thread only: true when its run was stopped and must not report any more.
+        /// </summary>
+        protected bool RunAbandoned => stopIsFinal && Thread.CurrentThread != liveThread;
+
         public virtual bool FastQuery => false;
         public string Status { get; protected set; }
 
@@ -87,6 +132,8 @@
                 Status = "preparing thread...";
                 processing = true;
                 thread = new Thread(ThreadedFunction);
+                // Set before Start, so that the worker finds itself here from its first line on.
+                liveThread = thread;
                 // As a background thread, an unfinished native call does not keep the process
                 // alive on exit.
                 thread.IsBackground = true;
@@ -104,11 +151,15 @@
             if (processing)
             {
                 Status = "Aborting...";
+                // Cleared before the interrupt, so that the exception the interrupt raises in the
+                // worker already finds the run stopped.
+                liveThread = null;
                 // .NET cannot abort a thread: a waiting worker is interrupted, a native call in
                 // progress runs to its end in the background.
                 if (thread != null) thread.Interrupt();
                 // Marking the function done lets the queue remove it and start the next query
-                // straight away. If the worker finishes later, it still calls onDone or onFail.
+                // straight away. If the worker finishes later, it still calls onDone or onFail,
+                // unless StopIsFinal is set.
                 processing = false;
                 done = true;
                 Status = "Aborted!";
